When the access management window or a group or user properties window is already open but minimized, opening it again from the menu or a list does nothing visible: the window stays minimized on the taskbar. It should come back to the screen as if it had been opened fresh.

ShowAccessManagementWindow, ShowGroupWindow and ShowUserWindow each look for an already open instance in Application.Current.Windows. If one exists, they call Activate() on it and return it instead of opening a second window. Activate() gives focus to a window, but it does not change its WindowState. A window the user minimized earlier therefore stays minimized. In ShowGroupWindow and ShowUserWindow the existing window is also returned, so the caller gets a window that is "shown" but is not on screen.

The same gap exists in all three reuse paths, so I am putting the fix in one private static helper, BringToFront(Window). It sets WindowState to Normal when the window is Minimized and then calls Activate(). The three Activate() calls then go through this helper. I could restore the state inline in each method, but that repeats the same three lines three times, and a future fourth window type would likely miss it. The helper stays private, so the public API that MainWindow, MasterData, AccessManagement, GroupWindow and UserWindow rely on does not change. Return values and the decision whether to reuse or create a window are also unchanged.

On edge cases: a maximized window does not match the condition, so it stays maximized and is only activated, as today. A minimized window returns to Normal, not to a maximized state it may have had before minimizing. WPF offers no simple way to restore the exact previous state, and Normal is the usual restore behaviour. Windows that were never minimized behave exactly as before. All types involved are in System.Windows, which is already imported. A test should open a GroupWindow for an id such as 5 and set its WindowState to Minimized. It should then call ShowGroupWindow(5) and check that the same instance comes back with WindowState Normal.

For example, take a UserWindow for UserID 12 with WindowState Minimized. Today ShowUserWindow(12) returns that window and it is still Minimized. With the helper it returns the same window with WindowState Normal and activated. An AccessManagement window in the Maximized state stays Maximized before and after.

@@ -15,12 +15,24 @@
             foreach (Window wnd in Application.Current.Windows)
                 if (wnd is AccessManagement)
                 {
-                    (wnd as AccessManagement).Activate();
+                    BringToFront(wnd);
                     return;
                 }
 
             AccessManagement am = new AccessManagement();
             am.Show();
+        }
+
+        /// <summary>
+        /// Holt ein bereits geöffnetes Fenster in den Vordergrund und stellt es wieder her, falls es minimiert ist.
+        /// </summary>
+        /// <param name="wnd">Das anzuzeigende Fenster</param>
+        private static void BringToFront(Window wnd)
+        {
+            if (wnd.WindowState == WindowState.Minimized)
+                wnd.WindowState = WindowState.Normal;
+
+            wnd.Activate();
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
                     GroupWindow gw = wnd as GroupWindow;
                     if (gw.GroupId == GroupId)
                     {
-                        gw.Activate();
+                        BringToFront(gw);
                         return gw;
                     }
                 }
@@ -109,7 +121,7 @@
                     UserWindow gw = wnd as UserWindow;
                     if (gw.UserID == UserId)
                     {
-                        gw.Activate();
+                        BringToFront(gw);
                         return gw;
                     }
                 }
